The connected view for server groups shows a group name before anyone has said which group the connection belongs to. Until a group is given, it displays the translated P2P name, so a user whose group has not yet been supplied, or was never supplied, is told something untrue. The displayed group name should be empty until a group is given. It should then appear and be announced to bound views, even when the given group is P2P. Language changes should announce the name only once there is one. The group value itself should keep starting as P2P.

The view model starts with ServerGroup initialised to ServerGroup.P2P, and ServerGroupName is simply ServerGroup.GetTranslation(). The header comment says values arrive after construction through the chaining With methods, so there is always a stretch in which nobody has named a group. During that stretch the display name is already the P2P translation, indistinguishable from a real answer.

The cause is that one value does two jobs. P2P is both a genuine group and the placeholder that the property has to start with. Nothing records which of the two it currently means, so the computed name cannot tell a connection to a P2P server from a view model that has not been filled in yet. If a binding reads the name early, or a code path sets the server and omits the group, the user sees a confident but unfounded label.

I want the smallest piece of state that separates the two meanings, which is a private boolean recording that a group has been assigned. ServerGroupName returns an empty string while it is false and the translation afterwards. Making ServerGroup nullable would express the same idea in the type, but it would change a public property that bindings and other code probably read as a plain ServerGroup. Adding a special "unknown" group would reach into a type that belongs elsewhere and would need a translation of its own.

The getter alone is not enough, because of the early return in the ServerGroup setter. Today, assigning P2P to a fresh instance finds field equal to value and returns without raising anything. That is harmless while the name already reads as P2P, but once the name starts empty it becomes a bug: a view that has bound the empty name would never hear that it has become the P2P translation. So the early return may apply only when the group is the same and one has already been assigned.

On a first assignment of P2P, only the display name really changes. The ServerGroup value is P2P before and after, so I raise ServerGroupName and leave ServerGroup unannounced, which keeps the rule that a property is announced only when its value differs. When the group does differ, both notifications go out in the present order, name first. The flag has to be set before the first notification, since a handler that reads the name synchronously would otherwise still get the empty string.

Take a fresh instance that is given P2P. Under the present lines, ServerGroupName is the P2P translation before the assignment, the assignment raises nothing, and the name is the same afterwards. Under the new lines the name is "" at first, the assignment raises ServerGroupName exactly once, and the name then reads as the P2P translation. A second assignment of P2P finds the same group with the flag set and returns silently, just as it does now.

Now take a fresh instance that is given some group other than P2P. At present it raises ServerGroupName and then ServerGroup, and the label goes from the P2P translation to the right one. Afterwards it raises the same two notifications in the same order, but the label goes from "" to the right one, so the user never passes through a wrong group. Moving back to P2P later is an ordinary change of value and raises both.

The language handler needs the same distinction. It currently announces ServerGroupName on every language change, whether or not a group is known. With no group the name is empty in every language, so an announcement would only make views reread the same empty string. I return early in that case. Once a group has been assigned the handler behaves as before, and a language change that happens before the assignment loses nothing, because the translation is computed each time the name is read.

One thing callers could notice is that code relying on the starting value to mean P2P, without ever giving a group, will now get an empty label. It still has to be checked that every place that builds this view model supplies the group; any that does not is relying on the very guess this is meant to stop. Something bound directly to ServerGroup, an icon for instance, still sees P2P at the start, and I leave that alone because changing it would alter the public value itself.

Tests should pin down that a fresh instance has an empty ServerGroupName while ServerGroup is P2P, and that a first assignment of P2P raises ServerGroupName once and ServerGroup not at all. They should also cover a repeated assignment raising nothing, a different group raising both names in order, and a language change raising ServerGroupName only after a group has been given. A handler that reads the name during the first notification is worth one more case, since it guards the order in which the flag is set. The header comment also has to say that the name starts empty and that language changes matter only from then on.

@@ -3,7 +3,9 @@
  * the group, and the group's translated display name. Values are set after construction through
  * the chaining With methods, and change notifications let bound views update. The constructor
  * subscribes OnLanguageChanged to language changes so the group name is re-announced in the new
- * language, and that subscription lasts until Dispose removes it.
+ * language, and that subscription lasts until Dispose removes it. Until a group has been given,
+ * the display name is empty and language changes announce nothing, so the view never names a
+ * group that nobody has confirmed.
  */
 using BrareVan.LorbeRel.Vpn.Contracts.Interfaces;
 using LorbeRel.Application.Localization;
@@ -23,22 +25,37 @@
 {
     private readonly ITranslationProvider _translationProvider;
 
+    // ServerGroup has to start with some value, and that value is also a real group. This flag
+    // tells the starting value apart from the same group given on purpose.
+    private bool _isServerGroupAssigned;
+
     public ServerGroup ServerGroup
     {
         get;
         private set
         {
-            // Setting the same group again returns early and raises nothing. A new group also
-            // raises ServerGroupName, because that property is computed from this one and has no
-            // setter of its own to announce it.
-            if (field == value)
+            // Setting the same group again returns early and raises nothing. The first assignment
+            // never returns early, because even the starting group turns the display name from
+            // empty into a translation.
+            bool isSameGroup = field == value;
+            if (isSameGroup && _isServerGroupAssigned)
             {
                 return;
             }
 
+            // The flag is set before anything is raised, so that a handler reading
+            // ServerGroupName during the notification already gets the translation.
             field = value;
+            _isServerGroupAssigned = true;
+
+            // ServerGroupName is computed from this property and has no setter of its own to
+            // announce it.
             NotifyOfPropertyChange(nameof(ServerGroupName));
-            NotifyOfPropertyChange(nameof(ServerGroup));
+
+            if (!isSameGroup)
+            {
+                NotifyOfPropertyChange(nameof(ServerGroup));
+            }
         }
     } = ServerGroup.P2P;
 
@@ -59,7 +76,19 @@
         }
     } = string.Empty;
 
-    public string ServerGroupName => ServerGroup.GetTranslation();
+    // Empty until a group has been given, then the translation in the current language.
+    public string ServerGroupName
+    {
+        get
+        {
+            if (!_isServerGroupAssigned)
+            {
+                return string.Empty;
+            }
+
+            return ServerGroup.GetTranslation();
+        }
+    }
 
     public ConnectedToSpecialtyViewModel(
         IVpnConnectionPauseService vpnConnectionPauseService,
@@ -97,6 +126,12 @@
 
     private void OnLanguageChanged(object args, EventArgs eventArgs)
     {
+        // Without a group the name is empty in every language, so there is nothing to announce.
+        if (!_isServerGroupAssigned)
+        {
+            return;
+        }
+
         NotifyOfPropertyChange(nameof(ServerGroupName));
     }
 
